Readings from the auscultation adapter are only recognised when one received message happens to be exactly one seven-byte frame. If a frame arrives split over two messages, or several arrive together, every one of them is silently dropped and the examined point never changes. Point frames should be recognised however the incoming bytes are divided, in order of arrival, and reading should recover by itself after stray or damaged bytes. A valid frame that arrives alone in its message must behave as it does now, and the checksum complaint keeps its text.

The receive handler treats the byte array it gets as if it were always one frame. Its first test is `message.Length != 7`, and anything else returns at once. Its second test is the 0xA1 tag in the first byte. Only then is the checksum computed. So the division of bytes into messages, which the adapter decides, also decides whether a point is seen at all.

Nothing in the handler suggests that this one-to-one relation is guaranteed. `OnDataReceived` hands over a plain byte array with no frame information. The adapter is probably a thin layer over some stream-like link, where a read can end in the middle of a frame or pick up two frames at once; that still has to be checked against the real adapters. If one of them already cuts the stream into frames, the new behaviour costs it next to nothing, because whole frames take a path that ends in the same result.

Take a frame A1 05 00 00 00 00 followed by the byte that makes the checksum zero. In one message it passes all tests today and, on a little-endian machine, gives point 5. Delivered as A1 05 00 and then the other four bytes, it gives lengths 3 and 4, and the handler returns twice without a word. With the bytes collected first, the three wait in `receiveBuffer`, the four complete them, and `HandleFrame` receives the same seven bytes and arrives at point 5.

The opposite case is two such frames, for points 5 and 6, in one message of fourteen bytes. Today the length is not 7, so both are lost. With the new loop, `TryTakeFrame` takes the first seven bytes, the frame is handled, and the next call takes the other seven. Assuming neither point repeats the one before it, `DotChanged` is raised for 5 and then for 6. Order matters here, since the listener should end on the point that was reported last.

The smallest alternative is to loosen the length test and slice any message whose length is a multiple of seven. That covers joined frames but not split ones, and it fails again as soon as one stray byte precedes the tag. Keeping bytes between calls is what the problem actually needs. I keep that state here and not in the adapter, because the tag, the length and the checksum rule are knowledge of this provider, and other users of the adapter may well have frames of their own.

Finding the start of a frame needs care, because 0xA1 is also a legal value inside the payload. I therefore slide a window of seven bytes over the buffer and accept it only when the tag and the checksum both fit. When they do not, I discard a single byte and try again. Discarding all seven would be quicker, but it could throw away the beginning of a good frame that starts inside the damaged stretch. The loop stops once fewer than seven bytes are left, so the buffer cannot keep growing on noise.

Leftovers bring a risk that does not exist today. Suppose two stale bytes remain and a perfectly good frame arrives alone. By chance, a window starting in the stale bytes could satisfy the checksum and swallow part of the good frame. To rule that out, the handler first asks whether the message is a valid frame by itself, and if so clears the buffer before adding it. A valid frame alone in its message is then always handled exactly as received, whatever came before it, which is the behaviour that present users depend on.

The checksum complaint stays with the same wording. A seven-byte message that starts with 0xA1 and fails the checksum prints it once today, and with an empty buffer it still prints once. I print it only for windows that begin with the tag, so ordinary noise stays quiet. What does change is that the text can now also appear for messages of other lengths, and that a 0xA1 inside leftover bytes may cause one more line later. That seems honest, since those bytes are now really being examined.

Each frame is taken out of the buffer before it is handled. `DotChanged` runs outside code, and that code may throw or may send a sound, which could conceivably lead to another incoming message before the first call returns. With the frame already gone from the buffer, neither case processes it twice. `AddRange` also copies the bytes, so an adapter that reuses its own array does no harm to a waiting fragment.

Since `HandleFrame` only ever gets valid frames, its condition for resetting the sound shrinks to `message[1] == 0`, and the separate checksum exit goes away. The reset itself keeps its meaning, including the fact that it looks at the first id byte alone. The conversion to the point id stays untouched. The summary at the top has to speak of bytes collected across messages, otherwise it would describe the old assumption. The tag and the length become constants because several places now use them.

Tests should feed a fake adapter and pin down five things: one frame split at every possible position, two frames joined in one message with the order of points checked, stray bytes ahead of a frame, a damaged frame followed by a good one in the same message, and a lone good frame after a leftover fragment. A further case should confirm that a split frame with a zero id byte still sends the reset sound exactly once.

@@ -1,10 +1,12 @@
 /*
- * Bridges an auscultation hardware adapter in both directions. Incoming 7-byte frames tagged 0xA1
- * yield a point id, which is raised through DotChanged only when it differs from the previous one.
+ * Bridges an auscultation hardware adapter in both directions. Incoming bytes are collected across
+ * messages and cut into 7-byte frames tagged 0xA1. Each valid frame yields a point id, which is
+ * raised through DotChanged only when it differs from the previous one.
  * Outgoing sound numbers go out as 4-byte 0xB1 frames. Send reads the number from a field, so
  * SendAuscultationSound must store it first.
  */
 using System;
+using System.Collections.Generic;
 using Lanlaria.Medicine.Core.Infrastructure.Providers;
 using Drabevex.Medicine.Network.Abstractions;
 using Drabevex.Medicine.Network.Abstractions.HardwareAbstractions;
@@ -14,6 +16,9 @@
 {
     public class AuscultationDataProvider : IAuscultationDataProvider
     {
+        private const int FrameLength = 7;
+        private const byte FrameHeader = 0xA1;
+
         public event Action<int> DotChanged;
 
         public AuscultationDataProvider(IHardwareAdapter hardwareAdapter)
@@ -37,29 +42,28 @@
 
         private void HardwareAdapterOnRecieved(byte[] message)
         {
-            if (message.Length != 7)
+            // A message that is a valid frame on its own makes older leftover bytes worthless.
+            if (IsValidFrame(message))
             {
-                return;
+                receiveBuffer.Clear();
             }
 
-            if (message[0] != 0xA1)
+            receiveBuffer.AddRange(message);
+
+            byte[] frame;
+            while (TryTakeFrame(out frame))
             {
-                return;
+                HandleFrame(frame);
             }
+        }
 
-            // A checksum result of zero is treated as a valid frame throughout this method.
-            var checksum = message.ComputeChecksum();
-
-            // A zero point id in a frame whose checksum holds resets the sound to "0".
-            if (message[1] == 0 && checksum == 0)
+        // Expects a frame that has already passed IsValidFrame.
+        private void HandleFrame(byte[] message)
+        {
+            // A zero in the first id byte resets the sound to "0".
+            if (message[1] == 0)
             {
                 SendAuscultationSound("0");
-            }
-
-            if (checksum != 0)
-            {
-                Console.WriteLine("Error in the checksum");
-                return;
             }
 
             // ToInt32 reads four bytes from index 0, so the id comes from message[1] to message[4]
@@ -76,6 +80,36 @@
             lastDotId = dotId;
 
             DotChanged?.Invoke(dotId);
+        }
+
+        private bool TryTakeFrame(out byte[] frame)
+        {
+            while (receiveBuffer.Count >= FrameLength)
+            {
+                frame = receiveBuffer.GetRange(0, FrameLength).ToArray();
+                if (IsValidFrame(frame))
+                {
+                    receiveBuffer.RemoveRange(0, FrameLength);
+                    return true;
+                }
+
+                if (frame[0] == FrameHeader)
+                {
+                    Console.WriteLine("Error in the checksum");
+                }
+
+                // Only one byte is dropped, because a good frame may begin inside the damaged ones.
+                receiveBuffer.RemoveAt(0);
+            }
+
+            frame = null;
+            return false;
+        }
+
+        private static bool IsValidFrame(byte[] bytes)
+        {
+            // The checksum over a whole frame, its own checksum byte included, comes to zero.
+            return bytes.Length == FrameLength && bytes[0] == FrameHeader && bytes.ComputeChecksum() == 0;
         }
 
         private void Send()
@@ -98,6 +132,7 @@
 
         private int lastDotId;
         private string lastSoundNumber;
+        private readonly List<byte> receiveBuffer = new List<byte>();
         private readonly IHardwareAdapter hardwareAdapter;
     }
 }
